The level score bar jumps straight to its new length whenever points are added, and a star lights in the same instant, so big gains look like a glitch instead of a reward. The visible bar should glide to its new length over a short time that designers can tune in the inspector, with zero meaning the immediate jump of today. It should start from empty, and each star should light when the moving bar gets to it. The score and the reported star rating must stay correct immediately, because the win screen reads them without waiting for any animation.

SetBar does three jobs in one pass. It turns NowScore into a length, writes that length straight into bar.dimensions, and then compares the same length with the star marks to swap sprites and set starType. Everything on screen therefore changes within the call that added the points. There is no notion of a length that is wanted as opposed to a length that is drawn, and that is why the bar can only jump.

A worked case shows it. Take a maximum score of 20000, a first star at 0.3 and a first gain of 5000. The formula gives 0.25 times 278 plus 20, which is 89.5, and the bar is written at 89.5 at once. The first mark sits at about 83.4, so the bronze sprite and StarTypeE.Copper arrive in the same call. The player sees no growth, only a bar that is suddenly there with a star already lit.

The core of the change is to split the length in two. I keep nowLong as the length the score asks for and add shownLong as the length currently drawn. SetBar continues to own nowLong, and an Update method moves shownLong towards it frame by frame. When the two are equal Update returns immediately, so a resting bar costs one comparison per frame.

The rating must not follow the animation. WinBoard compares StarType with Glod and Copper to decide the level's stored state, and it probably does so soon after the last points land. If starType waited for the drawn bar, a win in the middle of a glide could be saved with a lower medal than the player earned. So SetBar keeps deciding starType from nowLong in the same call, and only the sprites wait. NowScore is not touched by the animation at all.

The gold star gives a second reason for that split. Its test is an exact equality between nowLong and the third mark, which works with a third percent of 1 because the length is capped at 278. Running rating tests against a moving length would tie such a test to whichever values the frames happen to produce. I leave the three comparisons exactly as they are, including the strict greater-than for the first two and the equality for gold, and apply them to the target only.

What does have to go from those conditions is the sprite check. Today the sprite id doubles as the memory that a star has already been awarded, so that starType is set once per star. With the sprite lagging behind, that memory would be wrong during a glide: a second gain would find the old sprite and award the star again. Three boolean flags take over that role. The one difference is a star that a scene already places with its lit sprite, which today never sets starType; scenes probably place the unlit sprite, but that is worth checking.

For the motion itself I choose a fixed duration over a fixed speed. With a fixed speed, a small gain would be over in a frame or two while a large end-of-level bonus would crawl. SetBar instead divides the remaining distance by barGlideTime, 0.4 seconds by default, and Update steps at that speed. If more points arrive during a glide, the speed is worked out again from where the drawn bar is at that moment, so the bar changes pace without snapping back.

In the worked case under the new lines, the call sets nowLong to 89.5 and starType to Copper immediately, while the bar is drawn at 20. The gap is 69.5, so the speed is 173.75 units per second. With frames of a tenth of a second the drawn length goes through 37.375, 54.75 and 72.125 and then reaches 89.5. The bronze sprite stays off at 72.125, which is below 83.4, and lights on the fourth step. If the score then goes up to 20000, the formula gives 298, the cap makes it 278, and with a third percent of 1 StarType reads Glod in that same call while the bar is still travelling.

Mathf.MoveTowards suits this because it does not overshoot and hands back the target itself on the last step, so the equality test at the top of Update becomes true and the work stops. It also runs downwards. AddScore takes a plain int, so a negative amount is possible, and the bar then glides back in the same way.

A falling score during a glide needs some care. Suppose the bar is at 72.125 on its way to 89.5 and the score drops to 2000, which asks for 47.8. Copper has been awarded, yet the bar now turns round before it touches 83.4. If lighting depended only on the drawn length, the rating would say Copper with an unlit star. So a bar at rest counts as having arrived everywhere, and any earned star lights no later than the end of the glide.

SetBar also draws once itself after setting the target. That matters when the target equals the drawn length, for instance a first call with a score of zero, where both are 20. Update has nothing to do in that case, but a star whose mark lies below 20 is lit by such a call today and must still be. The same drawing call serves a glide time of zero or less: shownLong is set to nowLong first, so the bar and the stars change within the call, as they do now.

The start value also has to change. Start currently reads nowLong from the bar's own width, a value that SetBar overwrites before using it. If the glide began from that width, the first gain might show a full bar shrinking. Start now puts both lengths at 20 and writes that width while the bar is about to be hidden. The 20 becomes a constant, because the formula and the starting width have to agree. The capped branch keeps its present reach by testing for not less than, so that NaN from a zero total still ends at 278.

I considered a coroutine per gain and decided against it, since overlapping gains would need cancelling and restarting, whereas one target and one drawn value handle them naturally. The step uses Time.deltaTime, so the bar holds still while the game's time scale is zero and carries on afterwards. A disabled component would freeze the picture too, though the rating would stay right, and I accept that.

Tests should pin the separation first: after one AddScore, NowScore and StarType are final before any frame passes, while the bar is still at its starting width. Then, after enough frames to cover the glide time, the width equals the capped formula and the star sprites match the rating. Further cases worth having are two gains in quick succession, a drop in the middle of a glide that leaves an earned star lit, and a glide time of zero giving the final width inside the call.

@@ -2,8 +2,9 @@
  * Keeps the running score for a level and shows it on a progress bar with three star markers.
  * Start reads the level's maximum score, positions the stars along a 278-unit bar and hides the
  * bar. AddScore, GetScoreByStepAndHero and AddStepScore each add to NowScore and call SetBar.
- * SetBar resizes and shows the bar and lights any star whose mark it passes. StarType reports the
- * last star lit.
+ * SetBar works out the length the score asks for, rates the stars at once and shows the bar. Update
+ * then glides the drawn bar to that length, and each earned star lights when the bar gets to it.
+ * StarType reports the last star earned, which can be a moment before its sprite lights.
  */
 using UnityEngine;
 
@@ -24,12 +25,26 @@
     public float star1_Percent;
     public float star2_Percent;
     public float star3_Percent;
+    /// <summary>
+    /// Seconds the bar takes to glide to a new length; 0 or less makes it jump there at once.
+    /// </summary>
+    public float barGlideTime = 0.4f;
     StarTypeE starType = StarTypeE.NULL;
     [HideInInspector]
     public int NowScore = 0;
     private int totalScore = 0;
     private float totalLong = 0;
+    // Length of the bar at score 0; the score fraction is added on top of it.
+    private const float barMinLong = 20;
+    // nowLong is the length the score asks for, shownLong is the length drawn at the moment.
     private float nowLong = 0;
+    private float shownLong = 0;
+    // Units per second, worked out by SetBar so that each glide lasts barGlideTime.
+    private float glideSpeed = 0;
+    // Set when the score earns a star; the sprite follows once the drawn bar arrives.
+    private bool star1_Reached = false;
+    private bool star2_Reached = false;
+    private bool star3_Reached = false;
     static private ScoreManage inst = null;
     private ScoreManage()
     {
@@ -44,6 +59,9 @@
         }
     }
 
+    /// <summary>
+    /// The last star earned by the score. It does not wait for the bar to finish its glide.
+    /// </summary>
     public StarTypeE StarType
     {
         get
@@ -64,7 +82,10 @@
     {
         totalScore = LevelMapScore.CreateLevelMaxScrore(GameDate.bigLevelIndex);
         totalLong = 278;
-        nowLong = bar.dimensions.x;
+        // The first glide starts from an empty bar, whatever width the scene gives it.
+        nowLong = barMinLong;
+        shownLong = nowLong;
+        bar.dimensions = new Vector2(shownLong, bar.dimensions.y);
         // Star x runs from -139 to 139 across the bar's centre: a percent of 0.5 gives x 0, and
         // 0.8 gives 83.4.
         star1.transform.localPosition = new Vector3(totalLong * star1_Percent - totalLong * 0.5f, -10, -2);
@@ -74,6 +95,59 @@
         bar.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the drawn bar towards the length set by SetBar; does nothing once it is there.
+    /// </summary>
+    void Update()
+    {
+        if (shownLong == nowLong)
+        {
+            return;
+        }
+        // MoveTowards does not overshoot and returns nowLong itself on the last step, so the
+        // equality test above is safe.
+        shownLong = Mathf.MoveTowards(shownLong, nowLong, glideSpeed * Time.deltaTime);
+        DrawBar();
+    }
+
+    /// <summary>
+    /// Draws the bar at shownLong and lights the earned stars it has got to.
+    /// </summary>
+    void DrawBar()
+    {
+        bar.dimensions = new Vector2(shownLong, bar.dimensions.y);
+        if (star1_Reached && HasArrived(star1_Percent))
+        {
+            LightStar(star1, "battle_uibronze");
+        }
+        if (star2_Reached && HasArrived(star2_Percent))
+        {
+            LightStar(star2, "battle_uisilver");
+        }
+        if (star3_Reached && HasArrived(star3_Percent))
+        {
+            LightStar(star3, "battle_uiglod");
+        }
+    }
+
+    /// <summary>
+    /// True when the drawn bar covers the mark. A bar at rest counts as arrived everywhere, so an
+    /// earned star still lights if the score falls back during the glide.
+    /// </summary>
+    bool HasArrived(float percent)
+    {
+        return shownLong >= totalLong * percent || shownLong == nowLong;
+    }
+
+    void LightStar(tk2dSprite star, string spriteName)
+    {
+        int litId = star.GetSpriteIdByName(spriteName);
+        if (star.spriteId != litId)
+        {
+            star.spriteId = litId;
+        }
+    }
+
     void DspTestNum(int num)
     {
     }
@@ -127,36 +201,44 @@
         // Bar length is the score fraction of 278 plus 20, capped at 278; for example, 5000 of
         // 20000 gives 0.25 * 278 + 20 = 89.5. If totalScore is 0 the float division gives infinity
         // or NaN, and both fall into the capped branch.
-        nowLong = ((float)NowScore / totalScore) * totalLong + 20;
-        if (nowLong < totalLong)
-        {
-            bar.dimensions = new Vector2(nowLong, bar.dimensions.y);
+        nowLong = ((float)NowScore / totalScore) * totalLong + barMinLong;
+        // "Not less than" instead of ">=", because NaN has to be capped as well.
+        if (!(nowLong < totalLong))
+        {
+            nowLong = totalLong;
+        }
+        // Stars are rated on the length asked for, not on the drawn one, so StarType is right as
+        // soon as the score changes. The length includes the +20 offset, so a star is earned
+        // slightly before the score fraction reaches its percent. The reached flags mean each
+        // star sets starType only once.
+        if (nowLong > totalLong * star1_Percent && !star1_Reached)
+        {
+            star1_Reached = true;
+            starType = StarTypeE.Copper;
+        }
+        if (nowLong > totalLong * star2_Percent && !star2_Reached)
+        {
+            star2_Reached = true;
+            starType = StarTypeE.Silver;
+        }
+        // The gold star uses exact equality, so it is earned when the bar is capped at 278 and
+        // star3_Percent is 1, or when nowLong lands exactly on the mark.
+        if (nowLong == totalLong * star3_Percent && !star3_Reached)
+        {
+            star3_Reached = true;
+            starType = StarTypeE.Glod;
+        }
+        if (barGlideTime > 0)
+        {
+            // Points that arrive during a glide start a new one from the length drawn now.
+            glideSpeed = Mathf.Abs(nowLong - shownLong) / barGlideTime;
         }
         else
         {
-            nowLong = totalLong;
-            bar.dimensions = new Vector2(nowLong, bar.dimensions.y);
-        }
-        // Stars compare the bar length, including the +20 offset, with totalLong times each
-        // percent, so a star lights slightly before the score fraction reaches it. The sprite
-        // check means each star changes, and sets starType, only once.
-        if (nowLong > totalLong * star1_Percent && star1.spriteId != star1.GetSpriteIdByName("battle_uibronze"))
-        {
-            star1.spriteId = star1.GetSpriteIdByName("battle_uibronze");
-            starType = StarTypeE.Copper;
-        }
-        if (nowLong > totalLong * star2_Percent && star2.spriteId != star2.GetSpriteIdByName("battle_uisilver"))
-        {
-            star2.spriteId = star2.GetSpriteIdByName("battle_uisilver");
-            starType = StarTypeE.Silver;
-        }
-        // The gold star uses exact equality, so it lights when the bar is capped at 278 and
-        // star3_Percent is 1, or when nowLong lands exactly on the mark.
-        if (nowLong == totalLong * star3_Percent && star3.spriteId != star3.GetSpriteIdByName("battle_uiglod"))
-        {
-            star3.spriteId = star3.GetSpriteIdByName("battle_uiglod");
-            starType = StarTypeE.Glod;
-        }
+            shownLong = nowLong;
+        }
+        // Update skips a bar that is already at its length, so draw once here for its stars.
+        DrawBar();
         if (!bar.gameObject.activeSelf)
         {
             bar.gameObject.SetActive(true);
